The character stand switch repeats the same three steps in most branches: show an arm, show the TypeA hand on that arm, then assign the hand's sprite. The left side does this in six branches and the right side in seven. Each copy has to get all three steps right. A branch that forgets the sprite line would show the previous type's hand sprite, and one that forgets the hand would show a bare arm. I want each side's "arm with a TypeA hand and this sprite" step to exist once. Every stand type must look and animate exactly as it does today.

Today `ChangeCharaStand` does three things. It stops any running animation when in play mode, calls `ResetObjectView`, and then in one large switch turns on the parts each `EnumCharaType` needs before playing the chosen clip. Most branches share one pattern for the hands. On the left it is `goArm_Left.SetActive(true)`, then `goHand_L_TypeA.SetActive(true)`, then `uisHand_L_TypeA.spriteName = "..."`. On the right it is the matching trio built on `goArm_Right`, `goHand_R_TypeA` and `uisHand_R_TypeA`. The only thing that changes from branch to branch is the sprite name.

The left trio appears in Type_A, Type_B, Type_C, Type_D, Type_F and Nolmal_3. The right trio appears in Type_A, Type_B, Type_C, Type_E, Type_F, Nolmal_1 and Nolmal_4. That makes thirteen copies of a three-line sequence where the only variable is a string. In Type_C a stray blank line even splits the left trio. The real risk is partial copies. `ResetObjectView` probably only hides objects and leaves sprite names alone. So a branch that turns the hand on but skips the sprite would quietly keep whatever sprite the previously shown type left behind. The current copies are complete, but nothing keeps them that way.

I plan to add two private helpers next to `StopAnimation`, one per side. Each takes the sprite name and performs the three steps in the same order as today: arm, then hand, then sprite. Each matching branch then makes one call per side with the sprite name it already uses, such as "Chara_HandL_Queen" or "Chara_HandR_Tramp". The calls sit exactly where the trios sat, so the order relative to the other parts of each branch does not change. In Type_A, for example, the hands still follow `goAcse_4_QueenStick` and come before the pupil sprite and the face switch.

I considered a broader helper that also takes the accessory objects. That would mean something like "ribbon plus sprite" for `goAcse_1_MiddleRibons`, and "front hat plus sprite" for `goAcse_2_FrontBousi`. Those pairs repeat too. But they are two-line pairs with less room for a half-done copy, and folding them in would mix two concerns into this cleanup. The hands are where the three-part coupling lives, so I am limiting the scope to them.

I also considered one helper that takes the arm, hand and sprite objects as parameters so it could serve both sides. That version would invite passing a mismatched arm and hand. It would also be longer at every call site than the sequence it replaces. Two fixed helpers named after the fields they touch, `ShowHand_L_TypeA` and `ShowHand_R_TypeA`, read better next to the existing `goHand_L_TypeA` naming.

Several branches deliberately do not follow the pattern, and I am leaving them alone. Type_D shows the left TypeA hand with "Chara_HandL_Caterpillar" but pairs `goArm_Right` with `goHand_R_TypeC` and sets no sprite. Type_E uses `goHand_L_TypeB` on the left. Nolmal_1 and Nolmal_4 use `goArm_Left_TypeB`. Nolmal_3 uses `goHand_R_TypeB` on the right. Nolmal_2 turns both arms on, explicitly switches both TypeA hands off and shows `goHand_Udekumi`. In each of these except Nolmal_2, which matches on neither side, only the side that matches the pattern becomes a helper call. The unusual side stays spelled out, so the contrast remains visible in the switch.

Two examples show the outcome. For Type_C, the present lines activate `goArm_Left` and `goHand_L_TypeA`, set `uisHand_L_TypeA.spriteName` to "Chara_HandL_Rabbit", activate `goArm_Right` and `goHand_R_TypeA`, and set `uisHand_R_TypeA.spriteName` to "Chara_HandR_Rabbit". After the change, `ShowHand_L_TypeA("Chara_HandL_Rabbit")` and `ShowHand_R_TypeA("Chara_HandR_Rabbit")` do exactly that, in that order. They sit between `goAcse_5_Rabbit` and `SwitchFace(0, 6)` as before. For Nolmal_4, the left stays `goArm_Left_TypeB`. The right becomes `ShowHand_R_TypeA("Chara_HandR_Think2")`, which leaves the same three objects on and the same sprite assigned, followed by `SwitchFace(0, 2)` and "Chara@Nolmal_4" as the clip.

The helpers touch no Animation, so the `Application.isPlaying` guards do not need to change. Preview through `OnValidate` outside play mode still only changes visibility and sprites. The comments in the switch stay accurate. Only Type_A and Type_F still assign the pupil sprite. The comment about Nolmal_2 hiding both hands still describes that branch, which keeps its explicit `SetActive(false)` calls. The fallback comment about an unmatched type replaying the previous clip is also untouched.

No public member changes. `Am`, `AmEye`, `C_CharaFaceChange`, `ChangeCharaStand`, `StopAnimation` and the private `DebugCType`, `AnimeDebugFlg` and `OnValidate` keep their names and signatures. Code elsewhere sets `DebugCType` by reflection and invokes `OnValidate` by reflection, and that code keeps working. The new helpers are private, so reflection lookups by name cannot collide with them.

A test should go through every `EnumCharaType` value. For each one, it should record which of the arm and hand objects are active and what `uisHand_L_TypeA.spriteName` and `uisHand_R_TypeA.spriteName` hold. It should compare those against the current expectations, with particular attention to the mixed branches Type_D, Type_E, Nolmal_1, Nolmal_2, Nolmal_3 and Nolmal_4, where at most one side uses a helper. A sequence test would also help. Showing Type_A and then Type_D, for instance, should leave the left sprite at "Chara_HandL_Caterpillar" and the right TypeA hand inactive.

@@ -43,6 +43,25 @@
 
 
 	/// <summary>
+	/// Shows the left arm with the TypeA left hand and sets that hand's sprite.
+	/// </summary>
+	private void ShowHand_L_TypeA(string spriteName)
+	{
+		goArm_Left.SetActive(true);
+		goHand_L_TypeA.SetActive(true);
+		uisHand_L_TypeA.spriteName = spriteName;
+	}
+	/// <summary>
+	/// Shows the right arm with the TypeA right hand and sets that hand's sprite.
+	/// </summary>
+	private void ShowHand_R_TypeA(string spriteName)
+	{
+		goArm_Right.SetActive(true);
+		goHand_R_TypeA.SetActive(true);
+		uisHand_R_TypeA.spriteName = spriteName;
+	}
+
+	/// <summary>
 	/// キャラの立ち絵を変える
 	/// </summary>
 	public void ChangeCharaStand(EnumCharaType CharaType)
@@ -68,12 +87,8 @@
 			goAcse_2_FrontBousi.SetActive(true);
 			uisAcse_2_FrontBousi.spriteName = "Chara_Head_Queen";
 			goAcse_4_QueenStick.SetActive(true);
-			goArm_Left.SetActive(true);
-			goHand_L_TypeA.SetActive(true);
-			uisHand_L_TypeA.spriteName = "Chara_HandL_Queen";
-			goArm_Right.SetActive(true);
-			goHand_R_TypeA.SetActive(true);
-			uisHand_R_TypeA.spriteName = "Chara_HandR_Queen";
+			ShowHand_L_TypeA("Chara_HandL_Queen");
+			ShowHand_R_TypeA("Chara_HandR_Queen");
 			// Only Type_A and Type_F assign the pupil sprite.
 			uisEye_Pupil.spriteName = "Chara_Me_Queen";
 			C_CharaFaceChange.SwitchFace(2, 4);
@@ -82,12 +97,8 @@
 		case EnumCharaType.Type_B:
 			goAcse_2_FrontBousi.SetActive(true);
 			uisAcse_2_FrontBousi.spriteName = "Chara_Head_Hatter";
-			goArm_Left.SetActive(true);
-			goHand_L_TypeA.SetActive(true);
-			uisHand_L_TypeA.spriteName = "Chara_HandL_Hatter";
-			goArm_Right.SetActive(true);
-			goHand_R_TypeA.SetActive(true);
-			uisHand_R_TypeA.spriteName = "Chara_HandR_Hatter";
+			ShowHand_L_TypeA("Chara_HandL_Hatter");
+			ShowHand_R_TypeA("Chara_HandR_Hatter");
 			C_CharaFaceChange.SwitchFace(0, 2);
 			AnimationName = "Chara@TyepB";
 			break;
@@ -95,13 +106,8 @@
 			goAcse_1_MiddleRibons.SetActive(true);
 			uisAcse_1_MiddleRibons.spriteName = "Chara_Head_Rabbit";
 			goAcse_5_Rabbit.SetActive(true);
-			goArm_Left.SetActive(true);
-			goHand_L_TypeA.SetActive(true);
-
-			uisHand_L_TypeA.spriteName = "Chara_HandL_Rabbit";
-			goArm_Right.SetActive(true);
-			goHand_R_TypeA.SetActive(true);
-			uisHand_R_TypeA.spriteName = "Chara_HandR_Rabbit";
+			ShowHand_L_TypeA("Chara_HandL_Rabbit");
+			ShowHand_R_TypeA("Chara_HandR_Rabbit");
 			C_CharaFaceChange.SwitchFace(0, 6);
 			AnimationName = "Chara@TyepC";
 			break;
@@ -110,9 +116,7 @@
 			uisAcse_2_FrontBousi.spriteName = "Chara_Head_Caterpillar";
 
 			goAcse_7_Catepillar.SetActive(true);
-			goArm_Left.SetActive(true);
-			goHand_L_TypeA.SetActive(true);
-			uisHand_L_TypeA.spriteName = "Chara_HandL_Caterpillar";
+			ShowHand_L_TypeA("Chara_HandL_Caterpillar");
 			goArm_Right.SetActive(true);
 			goHand_R_TypeC.SetActive(true);
 			C_CharaFaceChange.SwitchFace(1, 2);
@@ -122,9 +126,7 @@
 			goAcse_0_BackTramp.SetActive(true);
 			goArm_Left.SetActive(true);
 			goHand_L_TypeB.SetActive(true);
-			goArm_Right.SetActive(true);
-			goHand_R_TypeA.SetActive(true);
-			uisHand_R_TypeA.spriteName = "Chara_HandR_Tramp";
+			ShowHand_R_TypeA("Chara_HandR_Tramp");
 			C_CharaFaceChange.SwitchFace(0, 6);
 			AnimationName = "Chara@TyepE";
 			break;
@@ -133,12 +135,8 @@
 			uisAcse_1_MiddleRibons.spriteName = "Chara_Head_Cat";
 			goAcse_3_Tail.SetActive(true);
 			goAcse_8_CatHige.SetActive(true);
-			goArm_Left.SetActive(true);
-			goHand_L_TypeA.SetActive(true);
-			uisHand_L_TypeA.spriteName = "Chara_HandL_Cat";
-			goArm_Right.SetActive(true);
-			goHand_R_TypeA.SetActive(true);
-			uisHand_R_TypeA.spriteName = "Chara_HandR_Cat";
+			ShowHand_L_TypeA("Chara_HandL_Cat");
+			ShowHand_R_TypeA("Chara_HandR_Cat");
 			uisEye_Pupil.spriteName = "Chara_Me_Cat";
 			C_CharaFaceChange.SwitchFace(2, 2);
 			AnimationName = "Chara@TyepF";
@@ -147,9 +145,7 @@
 			goAcse_1_MiddleRibons.SetActive(true);
 			uisAcse_1_MiddleRibons.spriteName = "Chara_HeadRibbon";
 			goArm_Left_TypeB.SetActive(true);
-			goArm_Right.SetActive(true);
-			goHand_R_TypeA.SetActive(true);
-			uisHand_R_TypeA.spriteName = "Chara_HandR_Think2";
+			ShowHand_R_TypeA("Chara_HandR_Think2");
 			C_CharaFaceChange.SwitchFace(0, 2);
 			AnimationName = "Chara@Nolmal_1";
 			AnimationEyeName = "Chara@Eye_TypeA";
@@ -170,9 +166,7 @@
 		case EnumCharaType.Nolmal_3:
 			goAcse_1_MiddleRibons.SetActive(true);
 			uisAcse_1_MiddleRibons.spriteName = "Chara_HeadRibbon";
-			goArm_Left.SetActive(true);
-			goHand_L_TypeA.SetActive(true);
-			uisHand_L_TypeA.spriteName = "Chara_HandL_Think";
+			ShowHand_L_TypeA("Chara_HandL_Think");
 			goArm_Right.SetActive(true);
 			goHand_R_TypeB.SetActive(true);
 			C_CharaFaceChange.SwitchFace(0, 7);
@@ -183,9 +177,7 @@
 			goAcse_1_MiddleRibons.SetActive(true);
 			uisAcse_1_MiddleRibons.spriteName = "Chara_HeadRibbon";
 			goArm_Left_TypeB.SetActive(true);
-			goArm_Right.SetActive(true);
-			goHand_R_TypeA.SetActive(true);
-			uisHand_R_TypeA.spriteName = "Chara_HandR_Think2";
+			ShowHand_R_TypeA("Chara_HandR_Think2");
 			C_CharaFaceChange.SwitchFace(0, 2);
 			AnimationName = "Chara@Nolmal_4";
 			break;
